The workflow progress page always gives the tree pane 30% of the window width and the details pane the remaining 70%. Sites with long tree labels, or with wide timelines, cannot change that split without a rebuild. Let an administrator set the tree's share, as a whole percentage, through an app setting named WfProgressTreeWidthPercent. A missing or unusable value must keep today's 30/70 layout.

The split is fixed in the header script. itdTreeWidth is computed as (iWndTotalWidth * 30) / 100, the tree cell and its inner div take that width, and the details cell takes iWndTotalWidth minus it. The literal 30 is therefore the only number that decides the split. The details side needs no setting of its own, because it is already derived by subtraction.

HeaderScript is passed to a LiteralControl as it stands, so the configured number has to reach the browser some other way. I prefer to write one small script element just before it that declares m_iTreeWidthPercent, and to let the width calculation read that global. Replacing a placeholder inside HeaderScript would also work, but the script text would then be invalid until it was substituted, and a renamed placeholder would fail silently. Putting the percentage into the cell markup would not help, because the script assigns style.width in pixels and would override it. The order of the two literals matters little to the function itself, which reads the variable only when it runs, but declaring it first is easier to follow.

The value comes from WebConfigurationManager.AppSettings and goes through int.TryParse, so a missing key, an empty value or text such as "wide" gives 30. I also accept only 10 to 90. A value of 0 or 100 would leave one pane without any width, and a negative one would produce a pixel width that the browser ignores. For an out-of-range number I return the default instead of clamping, so every unusable value has the same result and the setting is easy to explain. Only the parsed integer is written into the script, never the raw setting text.

With a window of 1000 px, the present calculation gives itdTreeWidth 300 and a details cell of 700 px, whatever the configuration says. With the setting at 25, the new calculation gives 1000 * 25 / 100, so the tree gets 250 px and the details cell 750 px. With no setting, or with 95, m_iTreeWidthPercent is 30 and the result is 300 and 700 again. The height calculation does not use the percentage, so it is unaffected.

Three comments in the script state 30% or 70% as fixed facts, and the summary's 1000 px example silently assumes 30. All of them have to change along with the calculation, or they mislead the next reader. A test should render the head and check the declared value for an absent key, for 25, for the boundaries 10 and 90, for 9 and 91, and for non-numeric text. It should also check that the declaration comes before the main script. A quick look in a browser at one non-default value would confirm that the two panes still fill the window together.

@@ -34,7 +34,9 @@
         /// bodyOnLoad calls resizeIFrame once and then, except on mobile WebKit, every 500 ms; the
         /// null check keeps a second onload from starting another interval. getWindowWidth,
         /// getWindowHeight and IsMobileWebKit are not defined in this string, so they must exist
-        /// globally. For example, a 1000 px wide window gives the tree cell and div 300 px and the
+        /// globally. m_iTreeWidthPercent is declared by the small script that BuildHeader writes
+        /// just before this one. For example, at its default of 30,
+        /// a 1000 px wide window gives the tree cell and div 300 px and the
         /// details cell 700 px. A 56 px title cell gives a title height of 62, so the tree div and
         /// iframe get the window height minus 62 px.
         /// </summary>
@@ -59,16 +61,16 @@
             "      //>>DWE/7920 - Robin\r\n" +
             "      var otdTreeplaceHolder = document.getElementById(\"tdTreeplaceholder\");\r\n" +
             "      var otdDetails = document.getElementById(\"tdDetailsCell\");     \r\n" +
-            "      var itdTreeWidth = (iWndTotalWidth * 30) / 100;  //Assign 30% width to Tree area and 70% width to Timeline area\r\n" +
+            "      var itdTreeWidth = (iWndTotalWidth * m_iTreeWidthPercent) / 100;  //Assign the configured share to Tree area and the rest to Timeline area\r\n" +
             "      //<<DWE/7920 - Robin\r\n" +
             "      if (oTreeDiv && oTdTitleCell)\r\n" +
             "      {\r\n" +
             "        var iTitleHeight = oTdTitleCell.clientHeight+6;\r\n" +
             "        var iWndHeight = getWindowHeight();                \r\n" +
             "        //>>DWE/7920 - Robin       \r\n" +
-            "        otdTreeplaceHolder.style.width = oTreeDiv.style.width = itdTreeWidth + \"px\"; //Assign 30% width to Tree area outer <TD> and Inner div\r\n" +
+            "        otdTreeplaceHolder.style.width = oTreeDiv.style.width = itdTreeWidth + \"px\"; //Assign tree width to Tree area outer <TD> and Inner div\r\n" +
             "        oTreeDiv.style.height = iWndHeight - iTitleHeight + \"px\"; oTreeDiv.style.height = iWndHeight - iTitleHeight + \"px\";\r\n" +
-            "        otdDetails.style.width = (iWndTotalWidth - itdTreeWidth) + \"px\";  //Assign 70% width to timeline area   \r\n" +
+            "        otdDetails.style.width = (iWndTotalWidth - itdTreeWidth) + \"px\";  //Assign remaining width to timeline area   \r\n" +
             "        //<<DWE/7920 - Robin\r\n" +
             "        //>>Kim/D5UI/1970        \r\n" +
             "        var oTitleDiv = document.getElementById(\"divTitleControlPlaceHolder\");\r\n" +
@@ -132,8 +134,29 @@
             fontsLink.Attributes["rel"] = "stylesheet";
             wfProgressHeader.Controls.Add(fontsLink);
 
+            // resizeIFrame in HeaderScript reads this variable to split the window width.
+            wfProgressHeader.Controls.Add(new LiteralControl("\r\n  <script language=\"javascript\">var m_iTreeWidthPercent = " + GetTreeWidthPercent() + ";</script>"));
             wfProgressHeader.Controls.Add(new LiteralControl(HeaderScript));
             return wfProgressHeader;
+        }
+
+        /// <summary>
+        /// Returns the share of the window width given to the tree, in percent, from the
+        /// WfProgressTreeWidthPercent app setting. A missing, non-numeric or out-of-range value
+        /// gives the default, so that neither pane can lose its whole width.
+        /// </summary>
+        private static int GetTreeWidthPercent()
+        {
+            const int defaultPercent = 30;
+            const int minPercent = 10;
+            const int maxPercent = 90;
+
+            int percent;
+            if (!int.TryParse(WebConfigurationManager.AppSettings["WfProgressTreeWidthPercent"], out percent))
+                return defaultPercent;
+            if (percent < minPercent || percent > maxPercent)
+                return defaultPercent;
+            return percent;
         }
 
         private HtmlForm BuildForm()
